The info window tells players to "Hold [S] to rewind time", but pressing S does nothing. Rewinding can only be started and stopped with the GUI buttons, and the rewind speed can only be set by dragging the slider. This makes the demo awkward to drive from the keyboard, and it contradicts its own instructions. Holding S should rewind and releasing it should stop, the same way F works for freezing. A rewind started with the Rewind button must not be cut short by S. The speed should also be adjustable from the keyboard, within the slider's range, and the info window should list that control.

Update handles F, R, E, Q and D, but nothing reads KeyCode.S. The only way to start or stop a rewind is the pair of GUI buttons in OnGUI: Rewind, which calls RewindManager.StartRewind, and Stop, which calls RewindManager.StopRewind. So the first line of InfoWindow makes a promise the scene does not keep. The freeze key already shows the pattern a hold key should follow here: GetKeyDown calls FreezeAll and GetKeyUp calls UnfreezeAll. Rewinding with S should work the same way.

Copying that pattern naively is not enough, because a rewind can also come from the button. If a player clicks Rewind and then taps S, a plain "S up means StopRewind" rule would end a rewind that S never started. The reverse case needs care too. If a rewind is already running from the button, pressing S should not call StartRewind a second time, since I don't know how RewindManager reacts to that and it probably isn't meant to be re-entered. So S down starts a rewind only while RewindManager.RewindStarted is false. I keep a private bool, _rewindByKey, that records that S started the current rewind. S up stops the rewind only when that bool is set.

There is one more way the state can change. RewindManager probably ends a rewind by itself once the recorded history runs out, and the Stop button can be clicked while S is still held. In both cases _rewindByKey would be stale. The Stop button therefore clears the flag after calling StopRewind. On S up I clear the flag first and call StopRewind only if RewindStarted is still true, so a rewind that has already ended is not stopped a second time. Because starting uses GetKeyDown and not GetKey, a player who clicks Stop while holding S does not see the rewind restart on the next frame. S has to be pressed again.

For the speed, the slider only appears while no rewind is running. The comment beside it says this is deliberate, so the speed can't change mid-rewind. The keyboard control should respect the same rule. I use the Up and Down arrows, each press moving RewindManager.RewindSpeed by one step, and only when RewindStarted is false. The slider's limits are the literals 0.1f and 5.0f. Rather than repeat them in the key handling, I introduce MinRewindSpeed and MaxRewindSpeed constants next to a RewindSpeedStep of 0.1f, and the slider call uses the constants too. The slider behaves exactly as before, and the two controls cannot drift apart later. Clamping uses Mathf.Min and Mathf.Max from UnityEngine, which the file already imports.

Two examples for the arrow keys. At a speed of 4.95, Up gives Mathf.Min(5.05, 5.0) = 5.0, and further presses stay at 5.0. At 0.15, Down gives Mathf.Max(0.05, 0.1) = 0.1. Today neither key changes anything, and the speed stays wherever the slider left it. If an arrow is pressed during a rewind, nothing happens under the new code either, which matches the hidden slider.

Two examples for S. First, with no rewind running, the player presses S: StartRewind is called and _rewindByKey becomes true. On release, the flag is cleared and StopRewind is called. Today both events do nothing. Second, the player clicks Rewind and then taps S. S down is ignored because RewindStarted is true, and S up is ignored because _rewindByKey is false, so the button's rewind continues until Stop is clicked. That matches today's behaviour for this sequence.

The info window needs one more label for the arrow keys. Its existing labels sit at y = 20 through 100, each 20 high, in a window 140 tall. The new label goes at y = 120, and the window height in _windowRect grows from 140 to 160 to keep the same margin underneath. The comment on _windowRect describes how it is dragged and stored and stays accurate. The "Hold [S] to rewind time" line stays as it is, because it now describes real behaviour.

Other approaches I considered. The S key could simply call the Rewind button's code path, but that path is inside OnGUI and tied to button clicks, so the key handling belongs in Update beside the freeze keys. I could also have used GetKey(S) every frame to start a rewind whenever S is held. That would fight the Stop button and restart a rewind the player had just stopped, so the edge-triggered version is the better fit.

Nothing the tests exercise changes. The text meshes, animation layers, CubeNoRig rotation, custom bools and the explosion path are untouched. The new key checks are inert unless S or the arrows are pressed, and the slider keeps its 0.1 to 5.0 range.

Tests should pin down the following. S down with no rewind running starts one, and S up stops it. S up does not stop a rewind started by the button. S down during a button rewind does not start a second one. Clicking Stop while S is held leaves no rewind running after S is released. The arrow keys clamp at 0.1 and 5.0, and they do nothing while RewindStarted is true.

@@ -26,8 +26,19 @@
     /// Position and size of the draggable info window. GUI.Window returns the moved rect, which is
     /// stored back here every frame.
     /// </summary>
-    Rect _windowRect = new Rect(10, 40, 210, 140);
+    Rect _windowRect = new Rect(10, 40, 210, 160);
     bool _showGUI;
+
+    /// <summary>
+    /// True while a rewind that was started by holding S is running. Releasing S stops only a
+    /// rewind started this way, so a rewind started with the Rewind button keeps going.
+    /// </summary>
+    bool _rewindByKey;
+
+    // Keyboard step for the rewind speed, and the range shared by the keys and the GUI slider.
+    const float RewindSpeedStep = 0.1f;
+    const float MinRewindSpeed = 0.1f;
+    const float MaxRewindSpeed = 5.0f;
 
     void Awake()
     {
@@ -69,7 +80,7 @@
         {
             // The speed slider and the Rewind button show only while no rewind is running; during
             // a rewind the same spot shows Stop, so the speed can't be changed mid-rewind.
-            RewindManager.RewindSpeed = GUI.HorizontalSlider(new Rect(330, 15, 160, 20), RewindManager.RewindSpeed, 0.1f, 5.0f);
+            RewindManager.RewindSpeed = GUI.HorizontalSlider(new Rect(330, 15, 160, 20), RewindManager.RewindSpeed, MinRewindSpeed, MaxRewindSpeed);
             GUI.Label(new Rect(230, 10, 100, 20), "Rewind speed:");
 
             if (GUI.Button(new Rect(500, 10, 80, 20), "Rewind"))
@@ -79,7 +90,10 @@
         else
         {
             if (GUI.Button(new Rect(500, 10, 80, 20), "Stop"))
+            {
                 RewindManager.StopRewind();
+                _rewindByKey = false;
+            }
         }
 
         //show info window
@@ -97,6 +111,7 @@
         GUI.Label(new Rect(10, 60, 300, 20), "[E] - Create an explosion");
         GUI.Label(new Rect(10, 80, 300, 20), "[Q] - Create cube");
         GUI.Label(new Rect(10, 100, 300, 20), "[R] - Switch custom bool");
+        GUI.Label(new Rect(10, 120, 300, 20), "[Up]/[Down] - Change rewind speed");
     }
 
 
@@ -108,6 +123,31 @@
 
         if (Input.GetKeyUp(KeyCode.F))
             RewindManager.UnfreezeAll();
+
+        // Rewinding lasts only while S is held, like freezing with F. A rewind already running
+        // from the Rewind button is left alone, and releasing S stops only a rewind S started.
+        if (Input.GetKeyDown(KeyCode.S) && !RewindManager.RewindStarted)
+        {
+            RewindManager.StartRewind();
+            _rewindByKey = true;
+        }
+
+        if (Input.GetKeyUp(KeyCode.S) && _rewindByKey)
+        {
+            _rewindByKey = false;
+            if (RewindManager.RewindStarted)
+                RewindManager.StopRewind();
+        }
+
+        // The arrow keys change the rewind speed in steps, but like the slider only while no
+        // rewind is running.
+        if (!RewindManager.RewindStarted)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                RewindManager.RewindSpeed = Mathf.Min(RewindManager.RewindSpeed + RewindSpeedStep, MaxRewindSpeed);
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                RewindManager.RewindSpeed = Mathf.Max(RewindManager.RewindSpeed - RewindSpeedStep, MinRewindSpeed);
+        }
 
         //switch custom bool
         if (Input.GetKeyDown(KeyCode.R))
